The PIT-36 page for graduate practices and pupil internships asks for the sum of amounts from given PIT-11 positions, yet each field takes its text as one amount. Someone with several PIT-11 forms has to add the figures up elsewhere, and the separate amounts are lost. Let each of the ten fields accept amounts joined by plus signs, such as 1200,50+300, and use their total as the field's value. The entry as typed should stay available for later correction, and each prompt should show a short example. Entries that are not such a sum must behave as they do today.

Every prompt on this page begins with "Podaj sumę kwot" and cites a PIT-11 position, so the page itself expects that a person may hold more than one such form. The answer handling does not follow through on that. SetValue upper-cases and trims the text, then hands the whole of it to the NullableDecimal constructor with FieldType.Currency. Nothing in between looks for more than one amount, so the adding up is left to the person filling in the page.

The page already has the right shape for this feature. Each case in SetValue writes two things: a decimal, which is what gets displayed, and the normalized text in a matching _user field, which GetUserValue returns. A sum needs exactly that split. The total belongs in the decimal and the entry with its plus signs belongs in the text, so no new storage is needed on the wizard and no existing field changes its type.

Take 1200,50+300 typed into PraktykiStaze:131_zPIT11_prakt. Under the present lines the constructor receives "1200,50+300" as it stands, which it probably cannot read as an amount, and the _user field gets the same text. Under the new lines the constructor receives "1500,50", while the _user field still holds "1200,50+300". Opening the field again can therefore show both components, and one wrong figure can be corrected without finding all the others.

An ordinary entry is the more important example, because it is the common one. For " 1 200,50 " both versions trim to "1 200,50", and both pass precisely that string to the constructor. The new helper splits on the plus sign, sees a single part and returns the text it was given. I deliberately do not reformat single amounts, since the constructor has its own reading of them and I want no second opinion interfering there.

The adding happens once, before the switch, and the result goes into a local called amount. Each case then parses amount and stores value. I could call the helper inside each of the ten cases instead, but that repeats the same expression ten times and makes it easy to miss one. Overwriting value with the total would be shorter still, but it would lose the typed entry, because the _user assignments read value.

Another route would be to teach NullableDecimal about plus signs. I prefer not to, since that type probably serves many other fields and pages where a sum makes no sense or has not been thought through. Here the wording of the prompts justifies it. A private static method on the page keeps the behaviour next to the questions that need it, and the wizard, which creates the page with new QuestionForm_PIT_36_Praktyki_staze(this), needs no change.

For the individual parts I use decimal.TryParse with the Polish culture and only NumberStyles.AllowDecimalPoint. That means digits and a decimal comma, with no sign, no exponent and no currency symbol. Ordinary and non-breaking spaces are removed first, so "1 200,50 + 300" gives the same "1500,50" as the compact form. Removing them does not check that the grouping is sensible: "1 2+3" is read as 12 plus 3. I accept that leniency, as the resulting total is displayed straight away.

A malformed entry must not turn into a plausible number. With "500+" the last part is empty, parsing fails, and the helper returns "500+" untouched, so the constructor gets exactly what it gets today. The same applies to "+500", to "100++20" and to a part containing letters. I considered skipping empty parts, but a trailing plus more likely means a forgotten amount than a finished sum, and quietly accepting 500 there would understate the figure.

Negative parts fall back in the same way. In "-5+10" the first part carries a sign that the chosen number style does not allow, so the text goes on unchanged. Corrections by subtraction are a different feature, and nothing in the prompts asks for them. A full stop as decimal separator inside a sum is not read either, since it could stand for a thousands mark just as well as a decimal point, and guessing wrong would change an amount by a factor of a thousand.

Very large parts deserve a line of care. Two values close to the limit of decimal would throw an OverflowException when added, and SetValue should not start throwing because of an odd entry. As no part can be negative, comparing the next amount with decimal.MaxValue minus the running total is enough to notice this beforehand. In that case the entry is again returned as typed, and the usual handling of unreadable text applies.

The total is written with ToString and the Polish culture, without a fixed number of decimals. So 100+200 becomes "300", and 1,005+1 becomes "2,005". I do not round in the helper, because any rounding of a Currency value is the business of NullableDecimal, and rounding in two places can give two answers. The output has a decimal comma and no grouping, which fits the comma in the example entry already described beside the first case.

Since the same culture now serves the normalization and the helper, I keep it in one static field rather than look up "pl-PL" in two methods. The separator becomes a constant as well. The example shown to the user, ", np. 1200,50+300", is a constant appended to all ten prompts, because a plus sign that nobody mentions would hardly be discovered. The existing wording and the position numbers stay in front of it, so callers see longer prompt texts but the same field keys.

A few comments need to follow. The description at the top should say that an answer may be several amounts, the comment above the switch should separate the total from the entry, and the summary of GetUserValue should say that it returns the whole entry for a sum. One thing still has to be checked outside this page: if saved answers are rebuilt from the _user texts without going through SetValue, that path would meet the plus sign on its own.

Tests should set each of the ten keys to 1200,50+300 and check that the returned update carries the same value as after setting 1500,50, while GetUserValue returns the entry with its plus sign. A second group should pin the fallback: "500+", "+500", "-5+10" and two amounts near the decimal limit must reach the same result as parsing those texts directly. A plain amount with a thousands space belongs there too, together with a check that every prompt ends with the example.

@@ -5,6 +5,8 @@
  * answer into the wizard's decimal field, keeps the normalized text beside it, clears the shared
  * cache and returns fresh values, visibility and validation for every field. Next checks the
  * fields of visible groups only and moves on through the wizard set when none of them is reported.
+ * An answer may list the amounts of several PIT-11 forms joined by plus signs; SetValue then
+ * stores their total as the decimal and the whole entry as the text.
  * All state lives on the wizard, so the page itself holds only the enabled flag.
  */
 using System;
@@ -32,6 +34,18 @@
         /// Flag set through Enabled; it takes effect only while the page is Visible.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// Joins the amounts of several PIT-11 forms when they are entered in one field.
+        /// </summary>
+        private const char AmountSeparator = '+';
+        /// <summary>
+        /// Ends every prompt with an example of such an entry.
+        /// </summary>
+        private const string SumHint = ", np. 1200,50+300";
+        /// <summary>
+        /// Used to normalize an answer and to read and write the amounts of a sum.
+        /// </summary>
+        private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
 
         /// <summary>
         /// The wizard passed here is the only store this page reads and writes, and it also
@@ -62,25 +76,25 @@
             QuestionDefinition partQuestions = new QuestionDefinition("PraktykiStaze", "Podaj kwotę rocznych przychodów z tytułu praktyk absolwenckich lub staży uczniowskich (Melsarel)", "", _wizard.P_PraktykiStaze_Visible, 2);
             // The displayed value is the stored decimal formatted as currency, not the text the
             // user typed; that text is kept separately for GetUserValue.
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStaze:131_zPIT11_prakt", _wizard._p_Praktyki_staze_PraktykiStaze_131_zPIT11_prakt.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 75)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_131_zPIT11_prakt.Help, false, true));
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStaze:128_zPIT11_prakt", _wizard._p_Praktyki_staze_PraktykiStaze_128_zPIT11_prakt.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 77)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_128_zPIT11_prakt.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStaze:131_zPIT11_prakt", _wizard._p_Praktyki_staze_PraktykiStaze_131_zPIT11_prakt.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 75)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_131_zPIT11_prakt.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStaze:128_zPIT11_prakt", _wizard._p_Praktyki_staze_PraktykiStaze_128_zPIT11_prakt.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 77)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_128_zPIT11_prakt.Help, false, true));
             answers.Add(partQuestions);
             // Second taxpayer group, built from its own visibility flag with three answers.
             partQuestions = new QuestionDefinition("PraktykiStazeZwolnione", "Przychody melsarela z tytułu praktyk absolwenckich lub staży uczniowskich do ukończenia 26. roku życia (Melsarel)", "", _wizard.P_PraktykiStazeZwolnione_Visible, 3);
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeZwolnione:131_zPIT11_prakt_26", _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_131_zPIT11_prakt_26.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 78)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_131_zPIT11_prakt_26.Help, false, true));
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeZwolnione:128_zPIT11_prakt_26", _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_128_zPIT11_prakt_26.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 80)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_128_zPIT11_prakt_26.Help, false, true));
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeZwolnione:71_zPIT11", _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_71_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 112)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_71_zPIT11.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeZwolnione:131_zPIT11_prakt_26", _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_131_zPIT11_prakt_26.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 78)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_131_zPIT11_prakt_26.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeZwolnione:128_zPIT11_prakt_26", _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_128_zPIT11_prakt_26.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 80)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_128_zPIT11_prakt_26.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeZwolnione:71_zPIT11", _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_71_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 112)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_71_zPIT11.Help, false, true));
             answers.Add(partQuestions);
             // Spouse groups mirror the taxpayer groups, but use the 193/190 and 72 fields in place
             // of 131/128 and 71.
             partQuestions = new QuestionDefinition("PraktykiStazeMalzonek", "Podaj kwotę rocznych przychodów z tytułu praktyk absolwenckich lub staży uczniowskich (Małżonek)", "", _wizard.P_PraktykiStazeMalzonek_Visible, 2);
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonek:193_zPIT11_prakt", _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_193_zPIT11_prakt.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 75)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_193_zPIT11_prakt.Help, false, true));
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonek:190_zPIT11_prakt", _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_190_zPIT11_prakt.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 77)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_190_zPIT11_prakt.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonek:193_zPIT11_prakt", _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_193_zPIT11_prakt.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 75)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_193_zPIT11_prakt.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonek:190_zPIT11_prakt", _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_190_zPIT11_prakt.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 77)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_190_zPIT11_prakt.Help, false, true));
             answers.Add(partQuestions);
             partQuestions = new QuestionDefinition("PraktykiStazeMalzonekZwolnione", "Przychody melsarela z tytułu praktyk absolwenckich lub staży uczniowskich do ukończenia 26. roku życia (Małżonek)", "", _wizard.P_PraktykiStazeMalzonekZwolnione_Visible, 3);
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonekZwolnione:193_zPIT11_prakt_26", _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_193_zPIT11_prakt_26.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 78)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_193_zPIT11_prakt_26.Help, false, true));
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonekZwolnione:190_zPIT11_prakt_26", _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_190_zPIT11_prakt_26.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 80)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_190_zPIT11_prakt_26.Help, false, true));
-            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonekZwolnione:72_zPIT11", _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_72_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 112)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_72_zPIT11.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonekZwolnione:193_zPIT11_prakt_26", _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_193_zPIT11_prakt_26.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 78)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_193_zPIT11_prakt_26.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonekZwolnione:190_zPIT11_prakt_26", _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_190_zPIT11_prakt_26.ToString(FieldType.Currency), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 80)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_190_zPIT11_prakt_26.Help, false, true));
+            partQuestions.AddAnswer(new AnswerDefinition("PraktykiStazeMalzonekZwolnione:72_zPIT11", _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_72_zPIT11.ToString(FieldType.Currency), "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 112)" + SumHint, AnswerType.Decimal, Model.Forms.PIT_36._field_p_72_zPIT11.Help, false, true));
             answers.Add(partQuestions);
             // The list is rebuilt on every call, so changed visibility flags show up the next time
             // the form is requested.
@@ -95,51 +109,53 @@
         {
             // Normalizes the text with Polish casing rules and trims it before both parsing and
             // storing; a null value throws here, before any field is touched.
-            value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-            // Each case writes a matched pair: the parsed NullableDecimal used for formatting and
-            // validation, and the normalized text returned later by GetUserValue.
+            value = value.ToUpper(PolishCulture).Trim();
+            // Differs from value only when several amounts were entered with plus signs.
+            string amount = SumAmounts(value);
+            // Each case writes a matched pair: the NullableDecimal parsed from amount, used for
+            // formatting and validation, and the normalized text returned later by GetUserValue.
             switch (name)
             {
                 case "PraktykiStaze:131_zPIT11_prakt":
                     // For example, " 1 200,50 " is trimmed to "1 200,50", parsed as a Currency
                     // value, and stored as text in the _user field on the next line.
-                    _wizard._p_Praktyki_staze_PraktykiStaze_131_zPIT11_prakt = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStaze_131_zPIT11_prakt = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStaze_131_zPIT11_prakt_user = value;
                     break;
                 case "PraktykiStaze:128_zPIT11_prakt":
-                    _wizard._p_Praktyki_staze_PraktykiStaze_128_zPIT11_prakt = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStaze_128_zPIT11_prakt = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStaze_128_zPIT11_prakt_user = value;
                     break;
                 case "PraktykiStazeZwolnione:131_zPIT11_prakt_26":
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_131_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_131_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_131_zPIT11_prakt_26_user = value;
                     break;
                 case "PraktykiStazeZwolnione:128_zPIT11_prakt_26":
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_128_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_128_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_128_zPIT11_prakt_26_user = value;
                     break;
                 case "PraktykiStazeZwolnione:71_zPIT11":
-                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_71_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_71_zPIT11 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStazeZwolnione_71_zPIT11_user = value;
                     break;
                 case "PraktykiStazeMalzonek:193_zPIT11_prakt":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_193_zPIT11_prakt = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_193_zPIT11_prakt = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_193_zPIT11_prakt_user = value;
                     break;
                 case "PraktykiStazeMalzonek:190_zPIT11_prakt":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_190_zPIT11_prakt = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_190_zPIT11_prakt = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStazeMalzonek_190_zPIT11_prakt_user = value;
                     break;
                 case "PraktykiStazeMalzonekZwolnione:193_zPIT11_prakt_26":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_193_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_193_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_193_zPIT11_prakt_26_user = value;
                     break;
                 case "PraktykiStazeMalzonekZwolnione:190_zPIT11_prakt_26":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_190_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_190_zPIT11_prakt_26 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_190_zPIT11_prakt_26_user = value;
                     break;
                 case "PraktykiStazeMalzonekZwolnione:72_zPIT11":
-                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_72_zPIT11 = new NullableDecimal(FieldType.Currency, value);
+                    _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_72_zPIT11 = new NullableDecimal(FieldType.Currency, amount);
                     _wizard._p_Praktyki_staze_PraktykiStazeMalzonekZwolnione_72_zPIT11_user = value;
                     break;
                 default:
@@ -177,8 +193,38 @@
         }
 
         /// <summary>
+        /// Returns the text to parse for an answer: the total when the answer is a sum such as
+        /// "1200,50+300", otherwise the answer itself. An entry with an empty, negative or
+        /// unreadable part comes back unchanged, so it is parsed like any other text.
+        /// </summary>
+        private static string SumAmounts(string value)
+        {
+            string[] parts = value.Split(AmountSeparator);
+            // A single amount is left to NullableDecimal alone, exactly as it was entered.
+            if (parts.Length < 2) return value;
+
+            decimal total = 0m;
+            foreach (string part in parts)
+            {
+                // Thousands may be grouped with an ordinary or a non-breaking space.
+                string digits = part.Replace(" ", "").Replace("\u00A0", "");
+                decimal partAmount;
+                // Only digits and a decimal comma are read; a sign or any other character makes
+                // the whole entry fall back to the text as entered.
+                if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, PolishCulture, out partAmount)) return value;
+                // No part is negative, so this finds a total too large for decimal before adding.
+                if (partAmount > decimal.MaxValue - total) return value;
+                total += partAmount;
+            }
+
+            // Not rounded here; NullableDecimal treats the total like a single amount.
+            return total.ToString(PolishCulture);
+        }
+
+        /// <summary>
         /// Returns the normalized text last stored by SetValue for the field, which may differ from
-        /// the formatted currency shown in the form.
+        /// the formatted currency shown in the form. For a sum of amounts it is the whole entry
+        /// with its plus signs, not the total.
         /// </summary>
         public override string GetUserValue(string name)
         {
